If a diagnosis has been deleted elsewhere after this list was loaded, editing or deleting its row ends in a technical error and the dead row stays put. Editing should say plainly that the diagnosis is gone and drop the row. Deleting should drop it and carry on with the rest of the selection.

The grid works from a copy of the records, so a row can outlive the record behind it. Both the edit and delete handlers look the record up again by ID with FirstOrDefault, which gives null when the database no longer has it, and neither looks at the result. Edit hands the null to the dialog as recordChanDoan and opens it anyway, which probably fails inside the dialog or once the user presses OK. Delete passes the null to DeleteObject, which throws ArgumentNullException, a message that tells the user nothing about the real cause.

Delete is the worse case because several rows can be selected. Take rows with IDs 4, 7 and 9, where 7 is already gone. Today 4 is deleted and saved, 7 throws, and 9 is never reached; the row for 7 stays in the grid, so selecting it again fails the same way. With the new check, 4 is deleted, the row for 7 simply leaves the table, and 9 is deleted as asked. I show no message there, since the user wanted the record gone and it is. I also write no log entry for 7, because this user did not delete it.

Edit does need a message, since the user expects a dialog. For a vanished record named "Sâu răng", the user now gets a warning with that name, the row goes away and the dialog never opens. The name comes from the row, so the warning has to be shown before the row is removed. Then I select the focused row so there is a target for the next action. I considered reloading the whole list instead, but that would disturb the user's position to correct one row, and the handlers already have the exact DataRow at hand.

A record that disappears between the lookup and SaveChanges still surfaces as a save error; this check only covers what the lookup can tell. A test should remove a record behind the form's back, then confirm that edit warns and drops the row without opening the dialog, and that a mixed delete clears every selected row. Records that still exist take the same path as before in both handlers.

@@ -171,10 +171,20 @@
                 }
                 DataRow row = gridView1.GetDataRow(gridView1.GetSelectedRows()[0]);
                 int id = int.Parse(row["ID"].ToString());
+                t_chandoan record = DataLinq.entities.t_chandoan.Where(f => f.ID == id).FirstOrDefault();
+                if (record == null)
+                {
+                    // The record was deleted elsewhere after the grid was filled. The warning
+                    // comes first because it reads the name from the row about to be removed.
+                    Utils.ShowMessageBox_Warning("Chẩn đoán \"" + row["Name"] + "\" không còn tồn tại và sẽ được bỏ khỏi danh sách.", CatchObject._messageBoxTitle);
+                    tableSource.Rows.Remove(row);
+                    gridView1.SelectRow(gridView1.FocusedRowHandle);
+                    return;
+                }
                 frm_ChanDoan_AddEdit frm = new frm_ChanDoan_AddEdit();
                 // The dialog receives the tracked entity itself, so the SaveChanges after OK
                 // writes whatever it changed.
-                frm.recordChanDoan = DataLinq.entities.t_chandoan.Where(f => f.ID == id).FirstOrDefault();
+                frm.recordChanDoan = record;
                 frm.Text = "Chỉnh Sửa Chẩn Đoán";
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
@@ -217,6 +227,13 @@
                     // earlier deletions already committed and gone from the grid.
                     int id = int.Parse(row["ID"].ToString());
                     t_chandoan record = DataLinq.entities.t_chandoan.Where(f => f.ID == id).FirstOrDefault();
+                    if (record == null)
+                    {
+                        // Already deleted elsewhere: only the grid row is left to remove, and the
+                        // remaining selected rows are still processed.
+                        tableSource.Rows.Remove(row);
+                        continue;
+                    }
                     DataLinq.entities.t_chandoan.DeleteObject(record);
                     try
                     {
